When the plan details screen opens without a plan, or with something else as its navigation parameter, the title and add-on text come out null and nothing says why. The same silence covers a plan that arrives with an empty name or add-on text, a section title that the language data leaves empty, and a plan assigned to SelectedPlanItem that the screen then ignores. Debug builds should write a clear line to the debug output in each of these cases, so that a blank screen can be traced. What the screen shows, and how release builds behave, must stay the same.

The getter of SelectedPlanItem returns NavigationParams when it is a Matrix20DigitalPlanItem and null in every other case. DataAccessAsync then reads the name and add-on text through null-conditional access. That is a sensible way to avoid a crash, but it folds several different mistakes into one result: no parameter at all, a parameter of the wrong type, and a genuine plan whose texts are null all leave TitleView and FreeAddonsTitleText null. A developer looking at a blank title has no hint which one happened.

The setter has a quieter trap. It stores the value in _selectedPlanItem through Set, yet the getter never looks at that field. Assigning a plan that is not the navigation parameter therefore has no effect on what the property returns. I don't want to change that here, because the comment on the getter says the plan shown is deliberately the one passed at navigation. A message at the moment of assignment is enough to make the mismatch visible.

For output I choose Debug.WriteLine from System.Diagnostics. The class has no logger of its own in these lines, and I would rather not guess at an application-wide one. The reporting methods carry the Conditional attribute for DEBUG, so in a build without that symbol the calls vanish together with the evaluation of their arguments. This matters for the setter: the comparison there reads SelectedPlanItem again, and I want that extra read confined to debug builds. Throwing on a bad parameter would be louder, but it would break the tolerance that the null-conditional comment describes.

The plan check goes at the very start of DataAccessAsync, before any assignment. If reading the labels from _languageManager fails, the message about the plan has already been written, and the two problems do not hide each other. The constructor would be the wrong place: the view model is registered with SimpleIoc, and the navigation parameter is probably supplied only after the instance is built. Checking at load time also covers an instance that is loaded again with another parameter, at the price of repeating a message if the load repeats.

Take a string passed as the navigation parameter. Today SelectedPlanItem is null, TitleView and FreeAddonsTitleText are set to null, and the load carries on without a word. With the new lines the same assignments happen, but a debug build first writes "FTTHChoosePlanDetailsViewModel: expected Matrix20DigitalPlanItem as navigation parameter, received String". With no parameter the message ends in "received null". I write only the type name, since that is what points to the faulty caller, and the contents of an unexpected object have no business in the output.

Now take a real plan with a PlanName and an empty FreeAddonText. Today the add-on label simply becomes an empty string. Afterwards it still does, and the output gains "FTTHChoosePlanDetailsViewModel: FreeAddonText is empty". When there is no plan at all I stop after the parameter message, because reporting both texts as empty as well would only repeat the same cause. The two section titles are checked separately once they are assigned, since they come from the language data and can be missing however good the plan is.

An empty add-on text may be legitimate for a plan that has no free add-ons; that still has to be checked against the plan data. For that reason the wording states a fact and does not call it an error. In the setter I compare by reference, so assigning the very object that was navigated with stays silent, while assigning an equal copy is reported. That is correct, as the property would go on returning the original object.

A test built with DEBUG should capture the debug output and pin down five cases: a null parameter, a parameter of another type, a complete plan with complete labels that writes nothing, a plan with one empty text that writes exactly one line, and an assignment of a different plan. Each load case should also assert that the four texts hold the same values as before, because the diagnostics must only observe.

@@ -7,6 +7,7 @@
  */
 using Selfcare.PCL.Utils;
 using Selfcare.PCL.XamarinUtils;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Selfcare.PCL
@@ -19,7 +20,11 @@
             // Reads NavigationParams directly and yields null when it holds anything other than a
             // plan item, so the plan shown is the one passed at navigation.
             get => NavigationParams is Matrix20DigitalPlanItem ? (Matrix20DigitalPlanItem)NavigationParams : null;
-            set => Set(() => SelectedPlanItem, ref _selectedPlanItem, value);
+            set
+            {
+                Set(() => SelectedPlanItem, ref _selectedPlanItem, value);
+                ReportIgnoredPlan(value);
+            }
         }
 
         protected string _freeAddonsTitleText;
@@ -54,6 +59,8 @@
 
         protected override Task DataAccessAsync()
         {
+            ReportSelectedPlan();
+
             // Null-conditional access leaves the title and add-on text null when no plan was
             // passed, instead of throwing.
             TitleView = SelectedPlanItem?.PlanName;
@@ -61,7 +68,41 @@
             GoodForTitleText = _languageManager.Language.Label.GoodForTitle;
             ImportantInfoText = _languageManager.Language.Label.ImportantInfoTitle;
 
+            ReportIfEmpty(nameof(GoodForTitleText), GoodForTitleText);
+            ReportIfEmpty(nameof(ImportantInfoText), ImportantInfoText);
+
             return base.DataAccessAsync();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportSelectedPlan()
+        {
+            var planItem = SelectedPlanItem;
+            if (planItem == null)
+            {
+                // Only the type is written: it points to the caller without exposing contents.
+                var received = NavigationParams?.GetType().Name ?? "null";
+                Debug.WriteLine($"{nameof(FTTHChoosePlanDetailsViewModel)}: expected {nameof(Matrix20DigitalPlanItem)} as navigation parameter, received {received}");
+                return;
+            }
+
+            ReportIfEmpty(nameof(planItem.PlanName), planItem.PlanName);
+            ReportIfEmpty(nameof(planItem.FreeAddonText), planItem.FreeAddonText);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIgnoredPlan(Matrix20DigitalPlanItem assigned)
+        {
+            // The getter reads NavigationParams, so any other assigned plan is never shown.
+            if (!ReferenceEquals(assigned, SelectedPlanItem))
+                Debug.WriteLine($"{nameof(FTTHChoosePlanDetailsViewModel)}: value assigned to {nameof(SelectedPlanItem)} is ignored, it differs from the navigation parameter");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfEmpty(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                Debug.WriteLine($"{nameof(FTTHChoosePlanDetailsViewModel)}: {name} is empty");
         }
     }
 }
